The settings dialog shows the account intervals of one chart of accounts at a time, and every tab caption is just the chart's name. With several charts in use, the only way to learn which ones have intervals is to open each tab and look. Please make the tabs show this at a glance: a chart that holds intervals should have an asterisk after its name, and an empty one should keep its plain name. The marks should be right when the dialog opens and should follow each edit once its text is accepted. Everything else should behave as now.

Today the captions are filled once, by assigning UsedChartOfAccounts to TabControl.Tabs, and none of the lines I am working with touch them again. UpdateMemo then shows the intervals of the selected chart only. The dialog already holds a list for every chart in use, so it knows which ones are empty, but it never tells the user. That is the whole gap: the information sits in FIntervals and only comes out one tab at a time.

The caption is the natural place for the mark. It needs no new control and no layout work, and it is the one thing that is visible for all charts together. A separate summary label or a second memo would need room on the form and would repeat what the tabs already name. I choose an asterisk instead of a word because it needs no translation and barely widens the tab.

I have to decide what counts as holding intervals. A number after the name would be nicer still, but the code I am touching never asks a TIntervalInfoList for a count; it uses ToString to show the list. So I take the text as the measure: if it contains anything besides white space, the tab gets the mark. The mark then means exactly that opening the tab shows something in the memo, which is what the user wants to know.

The lookup from tab to list needs care. The position of a tab gives an id from UsedChartOfAccountsId, and the id gives a position in FIntervals, because the two orders may differ. UpdateMemo and SaveMemo each spell this out for the current tab, and marking needs it for any tab. A third copy would be easy to get wrong, so I move the lookup into one helper that takes a tab index, and both methods use it. The comment on differing orders moves with it.

The plain names must be kept apart from the captions on screen. If I built a new caption from the current one, a chart saved twice would collect two asterisks, and removing the mark would mean cutting characters off the end. That goes wrong for a chart whose own name ends in an asterisk. So Init copies the names from TabControl.Tabs into an array straight after the assignment, and every caption is composed from that array. I read them back from the tabs instead of indexing UsedChartOfAccounts, since Tabs is a plain VCL string list.

Timing inside Init matters too. The marks can only be computed after FIntervals has been filled and aligned with the used ids; before that, a chart without saved intervals has no entry and the lookup would fail. So the pass over all tabs belongs after the loop that deletes unused charts, next to the existing call to UpdateMemo. At that point every used id has a list, even if it is an empty one.

After that, only one tab can become stale at a time, namely the one whose text has just been parsed. SaveMemo is therefore the right spot, and only in the branch where Parse returns true. Refreshing there covers both moments the comment in that branch mentions, a tab change and OK. On OK the refresh is of no use because the dialog is about to close, but it is harmless and not worth a special case.

When parsing fails, the list has already been cleared and may hold only part of the text. I leave the caption alone in that case. The user has not finished with the chart, Modified stays set, and the next successful attempt brings the mark up to date. Changing the mark on a half-parsed list would make it flicker for no good reason.

Take two charts named Main and Tax with ids A and B, where only B has intervals. With the present lines the tabs read Main and Tax, and nothing hints that Tax is the one to open. With the new lines the array holds Main and Tax, the list for A gives empty text and the list for B does not, so the tabs read "Main" and "Tax *".

Now the user opens Tax, erases the memo and goes back to Main. SaveMemo clears the list for B and parses an empty string, which probably succeeds, since emptying a chart is an ordinary edit. At present the caption stays Tax throughout, whatever was typed. Under the new lines the list text is empty after the parse, the composed caption is "Tax", it differs from "Tax *" on the tab, and the mark disappears. Typing a valid interval under Main and leaving that tab gives "Main *" in the same way.

I write a caption only if it differs from what the tab already shows. Most saves do not change whether a chart is empty, and replacing the text of a tab may make the control recompute its layout. This also means that opening the dialog with no intervals anywhere leaves the captions exactly as Assign set them.

One point deserves a check by hand: the caption of the tab being left may be replaced while the control is still handling the change. Setting an item's text should not move the selection, and the index passed in is the current one at that moment, but a form with many tabs in several rows is where I would look first. The pass over all tabs also assumes there is one id per tab, which the comment about the shared order in Init already requires.

Nothing changes for callers. TAssetOrDebtRowAttribute calls Execute with its excluded accounts and the row manager, and that call keeps its form and its meaning. The marks live only in the tab control and in an array private to the dialog's work; neither the ids nor the lists in FIntervals ever contain the asterisk, so none of it can slip into saved data.

A test should build the form, run Init with one filled and one empty chart, and pin down both captions. It should include saved ids in a different order from the tabs, so that a lookup by raw tab index would mark the wrong chart. Then it should set the memo text and Modified, call SaveMemo, and verify that the mark appears, that it appears only once after a second save, that it goes away when the text is emptied, and that a failed parse leaves the caption as it was. A chart whose own name ends in an asterisk is worth one case as well.

@@ -5,7 +5,8 @@
  * GetData writes them back only when the dialog closes with mrOk. The memo shows one chart's
  * intervals as text at a time: UpdateMemo fills it for the selected tab, and SaveMemo parses
  * edited text back into that chart's list. While the text fails to parse, tab changes and OK are
- * refused.
+ * refused. Tabs whose chart holds intervals carry a mark after the chart name, so they can be
+ * found without opening each one.
  */
 #pragma warning disable 1090
 #pragma warning disable 1717
@@ -51,6 +52,15 @@
     /// Supplies the chart ids that map tab indexes to FIntervals entries.
     /// </summary>
     internal CustomTemplateRows.TCustomTemplateDataRowManager FRowManager;
+    /// <summary>
+    /// Follows the chart name on each tab whose chart holds intervals.
+    /// </summary>
+    internal const string FilledTabMark = " *";
+    /// <summary>
+    /// Chart names by tab index, without any mark. Captions are always composed from these, so a
+    /// mark is never added twice and a name that itself ends in an asterisk stays intact.
+    /// </summary>
+    internal string[] FTabCaptions;
 
     /// <summary>
     /// Sets ModalResult, and so closes the dialog with OK, only after the current memo text has
@@ -85,6 +95,13 @@
       // Tab captions come from UsedChartOfAccounts, and UpdateMemo reads the id at the same index
       // from UsedChartOfAccountsId, so both lists have to share one order.
       TabControl.Tabs.Assign(RowManager.UsedChartOfAccounts);
+      // Keeps the plain names, because the captions on the tabs themselves may gain a mark.
+      FTabCaptions = new string[TabControl.Tabs.Count];
+
+      for (int i = 0, _ns___loop_to_ = FTabCaptions.Length-1; i <= _ns___loop_to_; i ++) {
+        FTabCaptions[i] = TabControl.Tabs[i];
+      };
+
       FIntervals.Clear();
 
       for (int i = 0, _ns___loop_to_ = Intervals.Count-1; i <= _ns___loop_to_; i ++) {
@@ -110,6 +127,9 @@
           FIntervals.Delete(i);
         }
       };
+
+      // Only now does every used chart have its list, which the marks are computed from.
+      UpdateTabCaptions();
       UpdateMemo();
     }
 
@@ -126,13 +146,51 @@
       };
     }
 
+    /// <summary>
+    /// Returns the dialog's own interval list for the chart on the given tab.
+    /// </summary>
+    internal AccountIntervalUnit.TIntervalInfoList GetTabIntervals(int Index) {
+      // Looks up the id by position instead of using Index directly, because FIntervals may hold
+      // the ids in a different order from the tabs.
+      int Id = FIntervals.IndexOf(FRowManager.UsedChartOfAccountsId[Index]);
+      return (AccountIntervalUnit.TIntervalInfoList)FIntervals.get_Objects(Id);
+    }
+
+    /// <summary>
+    /// Returns true when opening the given tab would show any interval text in the memo.
+    /// </summary>
+    internal bool HasTabIntervals(int Index) {
+      string intervalText = GetTabIntervals(Index).ToString();
+      return intervalText != null && intervalText.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Adds the mark to the caption of one tab, or takes it away, to match that chart's list.
+    /// </summary>
+    internal void UpdateTabCaption(int Index) {
+      string tabCaption = FTabCaptions[Index];
+      if (HasTabIntervals(Index)) {
+        tabCaption = tabCaption + FilledTabMark;
+      }
+      // Writes only real changes, so the tab control is not laid out again for nothing.
+      if (TabControl.Tabs[Index] != tabCaption) {
+        TabControl.Tabs[Index] = tabCaption;
+      }
+    }
+
+    /// <summary>
+    /// Brings the captions of all tabs in line with FIntervals.
+    /// </summary>
+    internal void UpdateTabCaptions() {
+      for (int i = 0, _ns___loop_to_ = FTabCaptions.Length-1; i <= _ns___loop_to_; i ++) {
+        UpdateTabCaption(i);
+      };
+    }
+
     internal void UpdateMemo() {
       Memo.Clear();
       if (TabControl.TabIndex >= 0) {
-        // Looks up the id by position instead of using TabIndex directly, because FIntervals may
-        // hold the ids in a different order from the tabs.
-        int Id = FIntervals.IndexOf(FRowManager.UsedChartOfAccountsId[TabControl.TabIndex]);
-        Memo.Text = ((AccountIntervalUnit.TIntervalInfoList)FIntervals.get_Objects(Id)).ToString();
+        Memo.Text = GetTabIntervals(TabControl.TabIndex).ToString();
       }
       // Cleared so that SaveMemo does not reparse text that was only loaded, not edited.
       Memo.Modified = false;
@@ -143,9 +201,7 @@
       // Unedited text counts as saved, so switching tabs or pressing OK without changes always
       // succeeds.
       if (Memo.Modified) {
-        AccountIntervalUnit.TIntervalInfoList list;
-        int Id = FIntervals.IndexOf(FRowManager.UsedChartOfAccountsId[TabControl.TabIndex]);
-        list = (AccountIntervalUnit.TIntervalInfoList)FIntervals.get_Objects(Id);
+        AccountIntervalUnit.TIntervalInfoList list = GetTabIntervals(TabControl.TabIndex);
         // The list is cleared before parsing, so the parsed text replaces that chart's intervals
         // rather than adding to them.
         list.Clear(false);
@@ -154,6 +210,9 @@
           // Modified stays set when parsing fails, so the next tab change or OK parses the text
           // again.
           Memo.Modified = false;
+          // The accepted text may have filled or emptied this chart. After a failed parse the
+          // caption is left alone, because the list may then hold only part of the text.
+          UpdateTabCaption(TabControl.TabIndex);
         }
       }
       else {
